The rifle's reload is all or nothing. Pressing R always locks the rifle for the same 4.5 seconds whether one round or six are missing, and nothing goes into the clip until that wait has fully run out. The player cannot break off a reload to take a shot, even with rounds already in hand. Reloading should load rounds one at a time, so topping up a nearly full clip is quick. Pressing fire mid-reload should stop it after the current round. A rifle deactivated during a shot or reload must not stay unable to fire or keep weapon switching blocked.

Today `Reload` is a single block of time. It sets `switchBlocked` and clears `readyToShoot`, plays "a_Rifle_Reload", waits a fixed `WaitForSeconds(4.5f)`, and only then runs the loop that moves rounds from `rifleAmmoAmount` into `rifleClip` until the clip holds 6 or the reserve is empty. How many rounds are missing has no effect on the duration. A clip of 5 with a reserve of 10 waits 4.5 s to gain one round, the same as an empty clip waits to gain six. Nothing can interrupt the wait, because `Update` only fires while `readyToShoot` is true, and the reload holds it false until the end.

The rifle behaves like a bolt-action with a six-round clip, so the natural model is loading round by round. I want a short lead-in, then one round per fixed interval, then a short wind-down before the rifle is ready. I split the time into three tunable public fields: `reloadStartDelay` 0.9 s, `roundLoadTime` 0.5 s and `reloadFinishDelay` 0.6 s. With those values a full reload from empty takes 0.9 + 6 × 0.5 + 0.6 = 4.5 s, the same as today, so the worst case does not change for players. The common case of topping up a few rounds gets proportionally faster.

The loop becomes a `while` that checks, before each round, that the clip is below capacity, the reserve is above zero and no cancel has been asked for. It then waits `roundLoadTime` and moves one round. Each round is committed as soon as its wait ends. `Update` already copies `rifleClip` and `rifleAmmoAmount` into the two text fields every frame, so the HUD now counts up round by round during the reload with no extra UI work. Because the counts are checked again each round, ammo picked up mid-reload is still used, as the old comment promised. Reserve can only grow during the reload, and the clip cannot drop because firing is blocked, so moving the round right after its wait is safe.

I thought about keeping the old fixed-wait shape and only shortening the single wait to fit the missing count. That would speed up top-ups, but it would keep the all-or-nothing commit, so an interrupted reload would still load nothing. Round-by-round loading is what makes interrupting worth anything. It also gives a clean point where a cancel can take effect, between rounds, without half-moving ammo.

For interruption, `Update` needs to know a reload is running, which `readyToShoot` alone cannot say because a shot also clears it. I add a private `isReloading` flag and a `reloadCancelRequested` flag. When the rifle is reloading and Fire1 is pressed, `Update` sets the cancel flag, but only once `rifleClip` is above zero. Cancelling an empty-clip reload before any round has gone in would end the reload with nothing to fire, so that press is ignored. I use `GetButtonDown` rather than `GetButton` here. Fire1 is already held down if the player reaches for R while still holding it, and that should not cancel the reload on its first frame.

A cancel does not cut the current round short. If the request arrives during a round's wait, that round still goes in, the loop then stops, the short finish delay runs, and `readyToShoot` comes back. If Fire1 is still held at that point, the existing fire branch in `Update` shoots on the next frame. Take an empty clip with a reserve of 6, where the player presses fire while the third round is loading. The third round lands, leaving a clip of 3 and a reserve of 3. After 0.6 s the rifle is ready and fires, leaving 2 in the clip. Today the same press does nothing, and 4.5 s later the clip holds 6.

The animation is the awkward part. There is one reload state, "a_Rifle_Reload", presumably authored for the full 4.5 s reload, and I do not want to invoke state names the controller may not have. So I compute the planned duration from the rounds this reload will load, capped by both free space and reserve. I then set `anim.speed` to full time divided by planned time, so the one clip spans the shorter reload. Clip 2 with reserve 10 plans 4 rounds, which is 0.9 + 2.0 + 0.6 = 3.5 s, so the speed is 4.5 / 3.5, about 1.29. Clip 5 plans one round, 2.0 s and a speed of 2.25. The value is always positive and finite, because `Update` only starts a reload when the clip is below capacity and the reserve is above zero, so at least one round is planned. If a cancel or a pickup changes the actual count, the animation runs a little out of step. That is only cosmetic, and the ammo and timing stay correct.

`anim.speed` is shared by every state on the animator, so it has to go back to 1 when the reload ends, or the next "a_Rifle_Shoot" would play sped up. The reload restores it after the finish delay. That still leaves the case where the rifle's GameObject is deactivated mid-reload. Unity stops a behaviour's coroutines when its object is deactivated, so the tail of `Reload` would never run. `anim.speed` would stay scaled and `isReloading` would stay true. The same gap already exists today: a shot or reload cut off this way leaves `readyToShoot` false, so the rifle can never fire again, and leaves `switchBlocked` true on the shared weapon list.

`OnDisable` already exists to reset the rifle's pose. I extend it to stop the rifle's coroutines and restore `readyToShoot`, `isReloading`, the cancel flag, `anim.speed` and `switchBlocked`. `s_weaponChange` and `anim` are only set in `Start`, and `OnDisable` can run before `Start` has ever run, so both are null-checked there. Rounds already loaded before the interruption stay in the clip, which follows from committing round by round.

The magic 6 appears both in the reload loop and in the R-key condition in `Update`, and the planned-time maths needs it too. I pull it into a private constant, `clipCapacity`, so the three stay in agreement. It is private and constant because the inventory and UI probably assume six as well, and I do not want it tuned per instance by accident.

Several comments become false and need mending. The header says switching stays blocked until a coroutine's "wait ends" and describes reloading as a flat wait. The reload comment describes a single post-wait loop that reads the counts after 4.5 s. The firing comment in `Update` is still true, because a shot still clears `readyToShoot` and `ShootingLogic` still restores it after 2.4 s. `ShootingLogic` itself needs no change.

Other behaviour stays as it is. The R-key condition still requires room in the clip, reserve ammo and `readyToShoot`, so a reload cannot start during a shot or another reload. Firing, damage and particles are untouched. The final ammo counts for an uninterrupted reload match today: clip 2 with reserve 3 still ends at clip 5 with reserve 0, and clip 2 with reserve 10 still ends at clip 6 with reserve 6. The example scene adds the component without setting fields, and the new public fields have working defaults, so it still gets a working rifle.

A test should pin down several things. Uninterrupted reloads must give the same final counts as before. The duration must scale as 0.9 + n × 0.5 + 0.6 for n rounds loaded. A Fire1 press during loading must stop the reload after the round in progress and leave the rifle able to fire. A press with an empty clip must not cancel. And deactivating the rifle mid-reload and then reactivating it must leave `readyToShoot` true, `switchBlocked` false and `anim.speed` at 1.

@@ -2,7 +2,9 @@
  * Runs a magazine-fed hitscan weapon whose ammunition state is the inventory's rifleClip and
  * rifleAmmoAmount. Each frame it shows the clip and reserve counts, fires on Fire1 when a round is
  * loaded and reloads on R. Firing and reloading each run a coroutine that clears readyToShoot and
- * blocks weapon switching on the shared weapon list until its wait ends, so the two never overlap.
+ * blocks weapon switching on the shared weapon list until it ends, so the two never overlap.
+ * Reloading loads rounds one at a time, so its length follows the number of rounds loaded, and
+ * pressing Fire1 with a round in the clip stops it after the round being loaded.
  * Shoot casts a camera ray, pushes rigidbodies, deals multiplied damage to animals and spawns
  * particles by surface tag.
  */
@@ -25,6 +27,18 @@
     public Camera fpsCam;
     public Animator anim;
     private bool readyToShoot = true;
+
+    // The clip holds this many rounds.
+    private const int clipCapacity = 6;
+    // A reload waits reloadStartDelay, then loads one round every roundLoadTime, then waits
+    // reloadFinishDelay before the rifle is ready. With these defaults a full reload from an
+    // empty clip takes 0.9 + 6 * 0.5 + 0.6 = 4.5 s.
+    public float reloadStartDelay = 0.9f;
+    public float roundLoadTime = 0.5f;
+    public float reloadFinishDelay = 0.6f;
+    // Set while the Reload coroutine runs; reloadCancelRequested stops it after the current round.
+    private bool isReloading = false;
+    private bool reloadCancelRequested = false;
 
     public LayerMask ignLayer;
 
@@ -69,22 +83,57 @@
         // position whatever the animations left it at.
         transform.localPosition = new Vector3(-0.0044f, -1.186f, 0.068f);
         transform.localRotation = Quaternion.Euler(0f, 2.257f, 0f);
+
+        // Coroutines stop when the rifle is disabled, so a shot or reload cut short here would
+        // otherwise leave the rifle unable to fire, the animator sped up and weapon switching
+        // blocked. Rounds already loaded by an interrupted reload stay in the clip.
+        StopAllCoroutines();
+        isReloading = false;
+        reloadCancelRequested = false;
+        readyToShoot = true;
+        if (anim != null)
+        {
+            anim.speed = 1f;
+        }
+        if (s_weaponChange != null)
+        {
+            s_weaponChange.switchBlocked = false;
+        }
     }
 
     IEnumerator Reload()
     {
         s_weaponChange.switchBlocked = true;
         readyToShoot = false;
+        isReloading = true;
+        reloadCancelRequested = false;
+
+        // The reload animation is timed for a full reload from an empty clip, so it is sped up to
+        // span the time this reload is planned to take. Clip 2 with reserve 10 plans 4 rounds,
+        // 3.5 s, and plays the animation at 4.5 / 3.5 speed.
+        int roundsToLoad = Mathf.Min(clipCapacity - playerInv.rifleClip, playerInv.rifleAmmoAmount);
+        float plannedTime = reloadStartDelay + roundsToLoad * roundLoadTime + reloadFinishDelay;
+        float fullTime = reloadStartDelay + clipCapacity * roundLoadTime + reloadFinishDelay;
+        anim.speed = fullTime / plannedTime;
         anim.Play("a_Rifle_Reload");
-        yield return new WaitForSeconds(4.5f);
-        // Rounds move one at a time until the clip holds 6 or the reserve is empty. Clip 2 with
-        // reserve 3 gives clip 5 and reserve 0; clip 2 with reserve 10 gives clip 6 and reserve 6.
-        // The counts are read after the 4.5 s wait, so ammo picked up during the wait is included.
-        for (int i = playerInv.rifleClip; i < 6 && playerInv.rifleAmmoAmount > 0; i++)
-        {
+        yield return new WaitForSeconds(reloadStartDelay);
+
+        // Rounds go in one at a time until the clip is full, the reserve is empty or a cancel is
+        // requested. Each round counts as soon as its wait ends, so a cancel lets the round being
+        // loaded finish. Clip 2 with reserve 3 gives clip 5 and reserve 0; clip 2 with reserve 10
+        // gives clip 6 and reserve 6. The counts are read before every round, so ammo picked up
+        // during the reload is included.
+        while (playerInv.rifleClip < clipCapacity && playerInv.rifleAmmoAmount > 0 && !reloadCancelRequested)
+        {
+            yield return new WaitForSeconds(roundLoadTime);
             playerInv.rifleAmmoAmount -= 1;
             playerInv.rifleClip += 1;
         }
+
+        yield return new WaitForSeconds(reloadFinishDelay);
+        anim.speed = 1f;
+        isReloading = false;
+        reloadCancelRequested = false;
         readyToShoot = true;
         s_weaponChange.switchBlocked = false;
     }
@@ -102,8 +151,14 @@
             gunShot.Play();
                 
         }
+        // Pressing fire during a reload stops it after the round being loaded, once the clip holds
+        // a round to shoot; holding fire then shoots as soon as the rifle is ready again.
+        if (isReloading && Input.GetButtonDown("Fire1") && playerInv.rifleClip > 0)
+        {
+            reloadCancelRequested = true;
+        }
         // A reload needs room in the clip, ammo in reserve, and no shot or reload already running.
-        if (Input.GetKeyDown(KeyCode.R) && playerInv.rifleClip < 6 && playerInv.rifleAmmoAmount > 0 && readyToShoot == true)
+        if (Input.GetKeyDown(KeyCode.R) && playerInv.rifleClip < clipCapacity && playerInv.rifleAmmoAmount > 0 && readyToShoot == true)
         {
             StartCoroutine(Reload());
         }
